When several trades are selected in the orders grid and the context menu is used to make them emulated or real, only one of them is switched and the rest silently keep their old state. The user can easily believe that the whole selection was converted. The chosen menu command should apply to every selected trade, and a single selection should keep working as now.

Both menu handlers, MnitCreateVirual_OnClick and MnitCreatReal_OnClick, take their target from DtgdOrders.SelectedItem. That property gives one object however many rows are highlighted, and for a multiple selection it is the first item selected. The handler sets IsPretradeEmulationDeal and Statistic.IsHistoricalDeal on that trade and finishes, so the other highlighted trades are skipped without any sign. A WPF DataGrid allows extended selection by default, so this is probably easy to reach; whether the markup narrows the selection mode still has to be checked. If it does, reading the full selection gives the same single trade and does no harm.

Suppose trades A, B and C are all real and are selected in that order. With the present lines, the emulated command sets both flags to true on A, while B and C stay at false. With the new lines all three end with both flags true. If only A is selected, both versions change A alone, and with nothing selected both change nothing. A mixed selection, say A emulated and B real, becomes uniform: the real command writes false to both trades, which for B simply repeats the value it already has.

I could force the grid into single selection instead, but that takes away a convenience and only hides the mismatch between what is highlighted and what is changed. Repeating a loop in each handler would also work, yet the two bodies differ only in the value they write, so I prefer one private method, SetEmulationForSelected, that takes that value. The handlers keep their names and signatures, since the markup probably binds to them. The robot views that call SetParam with their orders and a strategy need no adjustment.

The loop should walk a copy of the selection. Changing a flag probably raises a property notification, and if the grid re-sorts or filters in response, SelectedItems could change while it is being enumerated, which would throw. OfType followed by ToList gives a stable list and also skips any entry that is not a TradesOpen, much as the present cast with its null check does. That needs the System.Linq import. The header comment speaks of switching a selected trade, so its wording has to become plural.

Statistic must still not be null. One consequence is new: if a trade in the middle of the selection lacks it, the trades before it are already switched, that trade has only its own flag set, and the later ones are untouched when the exception comes. I leave that requirement as it is and keep it stated in the comment. A test should select three trades, invoke each command and check both flags on all three, check that an unselected trade keeps its flags, and cover the single and empty selections.

@@ -1,10 +1,11 @@
 /*
  * Lists open trades in a grid, sends the user's selection on to a strategy item, and lets a
- * context menu switch a selected trade between emulated and real. One SetParam overload pairs the
+ * context menu switch all selected trades between emulated and real. One SetParam overload pairs the
  * grid with a strategy that receives selections, and the other pairs it with a trade reference.
  * Callers adjust column and menu visibility after construction.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ScriptSolution.Model;
@@ -72,24 +73,23 @@
 
         private void MnitCreateVirual_OnClick(object sender, RoutedEventArgs e)
         {
-            TradesOpen trade = DtgdOrders.SelectedItem as TradesOpen;
-            if (trade != null)
-            {
-                // Sets the trade and its statistic as emulated/historical together. Statistic must
-                // not be null, or this line throws.
-                trade.IsPretradeEmulationDeal = true;
-                trade.Statistic.IsHistoricalDeal = true;
-            }
+            SetEmulationForSelected(true);
         }
 
         private void MnitCreatReal_OnClick(object sender, RoutedEventArgs e)
         {
-            TradesOpen trade = DtgdOrders.SelectedItem as TradesOpen;
-            if (trade != null)
+            SetEmulationForSelected(false);
+        }
+
+        private void SetEmulationForSelected(bool isEmulation)
+        {
+            // Walks a copy, because changing a trade may make the grid alter its selection.
+            foreach (TradesOpen trade in DtgdOrders.SelectedItems.OfType<TradesOpen>().ToList())
             {
-                // Clears both flags together so the trade and its statistic stay in step.
-                trade.IsPretradeEmulationDeal = false;
-                trade.Statistic.IsHistoricalDeal = false;
+                // Writes both flags together so the trade and its statistic stay in step.
+                // Statistic must not be null, or the second line throws.
+                trade.IsPretradeEmulationDeal = isEmulation;
+                trade.Statistic.IsHistoricalDeal = isEmulation;
             }
         }
 
